The wrapper for an LDAP compare never says whether the compare matched. Callers only get the raw result code, so late-bound code has to know the numbers for true and false, and a plain "not true" test quietly counts a referral or a failure as a mismatch.

Callers should be able to ask directly whether the value matched, whether the server answered at all, and whether it redirected the request. There should also be a strict way to get the yes/no answer that fails with the library's DirectoryOperationException, carrying the response, when there is none. Existing members and their dispatch identifiers must stay as they are.

This class exists to expose the result of an LDAP compare, yet the one thing a compare is made to find out is not among its members. The closest is the ResultCode property, which returns the held response's ResultCode as it stands. The caller then has to translate that enumeration value into a yes or a no.

That translation is awkward for the audience the dispatch identifiers point to. The comment above RequestId speaks of late-bound callers, and such a caller probably sees the enumeration as a number. It has to know that CompareTrue is 6 and CompareFalse is 5, neither of which is the 0 that Success uses. Code that treats 0 as the good case, a natural habit, reads both valid answers of a compare as something wrong.

The more harmful mistake is the two-way test. A compare has three kinds of ending: the value matched, it did not match, or the server gave no answer. Anyone who writes "equals CompareTrue, otherwise false" merges the last two. A referral is the likeliest case to slip through, because it is a normal protocol reply that points to another server. Nothing around the present property warns about this.

I want the class itself to draw the three-way line. IsMatch is true only for CompareTrue. IsDecided is true for CompareTrue and CompareFalse and for nothing else. A caller who needs a definite mismatch checks that the compare is decided and not a match. I leave out a separate mismatch property because these two already express it, and every public member here costs a permanent dispatch number.

A nullable boolean would hold all three states in one property, and I considered it. It suits C# callers, but it is a poor fit for a class shaped around late binding, where an empty value may well be coerced to false, which is exactly the confusion I want to remove. Two plain booleans cross that boundary without surprises. Changing the type or meaning of ResultCode is out of the question, since callers may depend on it.

IsReferral belongs next to the Referral property, because it tells the caller when following those addresses is the sensible next step. I base it on the result code and not on whether the Referral array has entries: the code is the server's statement of what happened, and the array may be empty even then. The library has two codes for this, Referral with value 10 and ReferralV2 with value 9, and both have to count, otherwise one of them would look like an unexplained failure.

Some callers would rather not check two properties. For them GetMatch returns the answer and throws when there is none. I make it a method, since a property that throws on an ordinary server reply is unpleasant to read or to inspect in a debugger. The exception is DirectoryOperationException from the same library, whose constructor takes a response and a message. A handler can therefore still get at the full response, which a general InvalidOperationException would lose. The message gives the code by name and number and appends the server's error text when there is any.

Take a response whose result code is CompareTrue. Today the caller gets ResultCode with value 6 and must interpret it; afterwards IsMatch and IsDecided are both true, IsReferral is false and GetMatch returns true. With CompareFalse, value 5, IsMatch is false, IsDecided stays true and GetMatch returns false without throwing, because a mismatch is a proper answer and not an error.

Now take a response with result code Referral and no error text. Today a test against CompareTrue is simply false, the same as for a mismatch. Afterwards IsMatch is still false, but IsDecided is false and IsReferral is true, and GetMatch throws with the message "The compare gave no answer. Result code: Referral (10)." A code such as NoSuchObject, value 32, behaves the same way except that IsReferral is false. Success also counts as undecided: it is not one of the two codes that answer a compare, and guessing a meaning for it would be wrong.

The dispatch identifiers need care. AsClrObject, the last member, carries 15, so the new members take 16 to 19 even though three of them stand further up, beside the properties they relate to. Numbering by position would shift ErrorMessage and everything below it, and the comment already says that renumbering changes what late-bound callers invoke. I extend that comment so the next person does not tidy the sequence by accident. The header comment also has to change, because it claims that every property and method forwards to the held instance, and these members derive a value instead.

The error text may be null or empty, so the message is built with a check for both and does not end in a stray space. The new members read the held response directly, as ResultCode does, so they share its expectation that a response is present. I add no separate guard for that, since it would make four members behave differently from the ones around them.

Tests should pin the result-code table: CompareTrue, CompareFalse, Success, Referral, ReferralV2 and one ordinary failure, each against the three properties. For GetMatch they should check both return values, and that the exception's Response is the very object that was wrapped, with the server's text in the message when it is set. A small reflection test that fixes the identifiers of old and new members would guard the numbering. Building responses with chosen codes probably needs reflection or a helper, as the library does not offer a public constructor for them as far as I know; that has to be checked when the tests are written.

@@ -1,7 +1,8 @@
 /*
  * Exposes the result of an LDAP compare, held in one
  * System.DirectoryServices.Protocols.CompareResponse, through read-only members with fixed
- * dispatch identifiers. Every property and method forwards to that single held instance. The
+ * dispatch identifiers. Most members forward to that single held instance; IsMatch, IsDecided,
+ * IsReferral and GetMatch derive their answer from its result code. The
  * implicit operators let callers move between this wrapper, the raw library object and a
  * ClrObject, with null mapping to null in each direction.
  */
@@ -11,6 +12,11 @@
 
 namespace VallaRel.DirectoryServices.Protocols
 {
+    /// <summary>
+    /// A compare ends in one of three ways: the value matched, it did not match, or the server gave
+    /// no answer. IsMatch alone does not separate the last two; check IsDecided as well, or call
+    /// GetMatch, which throws when there is no answer.
+    /// </summary>
     public class CompareResponse : IClrObject
     {
         /// <summary>
@@ -62,7 +68,8 @@
         }
         /// <summary>
         /// The DispId numbers give late-bound callers one stable dispatch identifier per member, so
-        /// renumbering them changes what those callers invoke.
+        /// renumbering them changes what those callers invoke. A new member takes the next free
+        /// number, wherever it stands in the class.
         /// </summary>
         [DispId(0)]
         public string RequestId
@@ -100,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// True only when the server answered that the compared value matches. False covers both a
+        /// mismatch and a compare without an answer; IsDecided tells them apart.
+        /// </summary>
+        [DispId(16)]
+        public bool IsMatch
+        {
+            get
+            {
+                return _CompareResponse.ResultCode == global::System.DirectoryServices.Protocols.ResultCode.CompareTrue;
+            }
+        }
+
+        /// <summary>
+        /// True when the server answered the compare with either CompareTrue or CompareFalse. Every
+        /// other code, Success included, says nothing about the compared value.
+        /// </summary>
+        [DispId(17)]
+        public bool IsDecided
+        {
+            get
+            {
+                return IsMatch
+                    || _CompareResponse.ResultCode == global::System.DirectoryServices.Protocols.ResultCode.CompareFalse;
+            }
+        }
+
         [DispId(4)]
         public string ErrorMessage
         {
@@ -115,6 +149,20 @@
             get
             {
                 return (UriArray)_CompareResponse.Referral;
+            }
+        }
+
+        /// <summary>
+        /// True when the server redirected the compare instead of answering it. This follows the
+        /// result code, not the content of Referral, which may be empty even then.
+        /// </summary>
+        [DispId(18)]
+        public bool IsReferral
+        {
+            get
+            {
+                return _CompareResponse.ResultCode == global::System.DirectoryServices.Protocols.ResultCode.Referral
+                    || _CompareResponse.ResultCode == global::System.DirectoryServices.Protocols.ResultCode.ReferralV2;
             }
         }
 
@@ -189,5 +237,26 @@
         {
             return ClrUtils.AsClrObject(_CompareResponse);
         }
+
+        /// <summary>
+        /// Returns true for a match and false for a mismatch. Throws DirectoryOperationException,
+        /// which carries the held response, when the server gave no answer.
+        /// </summary>
+        [DispId(19)]
+        public bool GetMatch()
+        {
+            if (!IsDecided)
+                throw new global::System.DirectoryServices.Protocols.DirectoryOperationException(_CompareResponse, DescribeUndecided());
+            return IsMatch;
+        }
+
+        private string DescribeUndecided()
+        {
+            string text = "The compare gave no answer. Result code: " + _CompareResponse.ResultCode
+                + " (" + (int)_CompareResponse.ResultCode + ").";
+            if (!string.IsNullOrEmpty(_CompareResponse.ErrorMessage))
+                text += " " + _CompareResponse.ErrorMessage;
+            return text;
+        }
     }
 }
